The banker's tier handling is written out three separate times as hand-unrolled switches. Exchange amounts have a case for every source and target pair, the tier buttons have one switch per side, and the XP weighting has its own switch. The direction of a trade also depends on the order in which the resource enum happens to be declared. Any pair the switches do not cover silently keeps the previous result. I want the six tiers and their order defined once, and amounts, selection and XP all derived from that. Every valid pair must give exactly the same numbers as today, and a pair that is not two distinct tiers should give zero.

The exchange arithmetic in CalculateExchangeAmount is a two-level switch. The outer level branches on the source tier and the inner level on the target tier. Each case spells out a chain of divisions by upRateValue entries or multiplications by downRateValue entries. The chains follow one simple rule: walk from the source tier to the target tier one step at a time. Going up, divide by the up rate of each step. Going down, multiply by the down rate of each step. The code never states that rule. It writes the rule out thirty times, and each copy has its own index arithmetic. The down side is the easiest to get wrong, because downRateValue is indexed from the top tier.

The direction of a trade comes from `selSourceMullet < selTargetMullet`. That compares ResourceType values directly. The comment above it admits that this only works if the enum declares mullets through mullets6 in ascending order. This class does not control that enum. It probably holds many other resources as well, so a reorder for some unrelated reason would silently turn up-trades into down-trades. The documented fallback has the same weakness: "Pairs with no matching case leave outputAmount as it was." A source equal to the target, or a source that is not a tier, falls through every case and leaves a stale number in outputAmount. The confirmation panel and ExecuteConversion would then use that number. The selection methods currently clear the opposite side when the two sides match, so this is hard to reach today. Still, CalculateExchangeAmount is public, and its behaviour should not depend on that.

The same tier order appears twice more. SelectSourceMullet and SelectTargetMullet each map a toggle index from 0 to 5 onto mullets through mullets6 with a six-case switch. The XP code in ExecuteConversion uses another switch to multiply by 4, 16, 64, 256 or 1024. Those factors are just four raised to the tier's position above the first.

My plan is one ordered array of the six tiers, lowest first, plus a small lookup that returns a tier's position in that array, or -1 for anything else. With that in place, CalculateExchangeAmount becomes two short loops. The up loop runs `step` from the source index up to the target index and divides by `upRateValue[step]`. This matches the documented meaning: upRateValue[i] is the step from tier i+1 to tier i+2 in one-based naming, which is step i in zero-based positions. The down loop runs `step` from the source index down to just above the target index and multiplies by `downRateValue[5 - step]`, written as `mulletTiers.Length - 1 - step`. The existing comment states this as "a source of tier n starts at index 6 - n". For zero-based position p that is index 5 - p.

I considered keeping the switch and generating only the down indices. That would leave the enum-order comparison and the stale fallback in place, which are the two real problems, so I rejected it. I also considered driving the walk directly from the enum's integer values. That only moves the dependency on declaration order somewhere else. An explicit array removes the dependency entirely, because tier order then lives in this class.

The loops keep the same order of floating point operations as the unrolled code. Take mullets3 to mullets at level 0. The old code computes amountToConvert * downRateValue[3] * downRateValue[4]. The new loop starts at position 2 and multiplies by downRateValue[3]. It then moves to position 1 and multiplies by downRateValue[4]. With the level-0 down list { 4, 4, 5, 5.5, 6 }, one mullets3 gives 1 * 5.5 * 6 = 33 under both versions. For an up trade, 100 mullets to mullets3 is 100 / 20 / 22 in the old case. The new loop divides by upRateValue[0] and then upRateValue[1], which gives the same 0.227…, displayed as 0.2 by ChangeAmount. The doc example of one mullets6 to mullets4 walks positions 5 and 4 and reads downRateValue[0] and downRateValue[1], giving 1 * 4 * 4 = 16 as before. Because the operations happen in the same order, results are bit-for-bit identical. This matters because ChangeAmount prints these values and ExecuteConversion grants exactly outputAmount.

If either side is not a tier, or both sides are the same tier, the new code sets outputAmount to 0 and returns. That mirrors the existing guard for a non-positive amount, which also sets zero. I also have to rewrite the summary sentence about unmatched pairs, since it would otherwise be false. ChangeAmount already returns early when the target is none, so in practice the zero case covers an identical pair or a non-tier value. Nothing reachable through the selection methods changes.

In the selection methods, the switch becomes a bounds check followed by `mulletTiers[type]`. Indices outside 0 to 5 still leave the selection untouched, as the missing default case does now. The toggle line above still indexes the button array first, so an out-of-range type fails in the same place as before. The summary on SelectSourceMullet stays correct as written. I will update the field comment on the toggle arrays, which says the mapping goes through mullets6, so that it points at the tier table.

For XP, the source's position is looked up and, when it is above zero, toXp is multiplied by Math.Pow(4, position). Powers of four up to 4^5 are exact in a double, so 50,000 mullets3 still gives 50,000 / 10,000 * 16 = 80 XP, as the existing comment says. Plain mullets, at position 0, keep a factor of 1 because nothing is multiplied. The file already calls System.Math.Pow in UpdateExchangeRates and imports System, so no new import is needed. Array.IndexOf comes from that same namespace.

The tier array is static and readonly. It describes the game's tiers, not per-instance state, and it must not change at runtime. It sits next to the rate lists because its positions are the indices those lists use.

The class's public surface does not change. SetupOnStartup, ActivateTab, the two selection methods taking an int and ChangeAmount(0) keep their signatures and their results for every valid pair. GameManager and the banker tests drive exactly those entry points, so they should see no difference.

A test should pin down all thirty ordered pairs at banker level 0 against the values the unrolled switch produced. A sweep over source and target indices through the existing commands would do this. Worthwhile anchors are 100 mullets to mullets3 showing 0.2, 1 mullets6 to mullets4 giving 16, and 1 mullets3 to mullets giving 33. A second case should raise the banker level and check a long chain such as mullets to mullets6, which is where an off-by-one in the step indices would show first. A third case should select the same tier on both sides by calling CalculateExchangeAmount after a selection. It should confirm that the output is 0 rather than a value left over from an earlier pair.

@@ -41,8 +41,23 @@
     private List<double> downRateValue = new();
 
     /// <summary>
+    /// The six mullet tiers from lowest to highest. A tier's position here is its toggle index, its
+    /// step index into upRateValue, and (counted from the top) its step index into downRateValue,
+    /// so tier order no longer depends on how ResourceType is declared.
+    /// </summary>
+    private static readonly ResourceType[] mulletTiers =
+    {
+        ResourceType.mullets,
+        ResourceType.mullets2,
+        ResourceType.mullets3,
+        ResourceType.mullets4,
+        ResourceType.mullets5,
+        ResourceType.mullets6
+    };
+
+    /// <summary>
     /// Six toggles per side; SelectSourceMullet and SelectTargetMullet map array index 0 to 5 onto
-    /// mullets through mullets6.
+    /// the tier at the same position in mulletTiers.
     /// </summary>
     [SerializeField] private Toggle[] sourceMulletBtn;
     [SerializeField] private Toggle[] targetMulletBtn;
@@ -100,11 +115,19 @@
     }
 
     /// <summary>
+    /// Position of type in mulletTiers, or -1 for none or any resource that is not a mullet tier.
+    /// </summary>
+    private static int GetTierIndex(ResourceType type)
+    {
+        return Array.IndexOf(mulletTiers, type);
+    }
+
+    /// <summary>
     /// Up conversions divide by each step's up rate from the source tier to the target, and down
     /// conversions multiply by each step's down rate, so a trade across several tiers is a chain of
     /// single steps. Example at banker level 0: 100 mullets to mullets3 is 100 / 20 / 22, about
-    /// 0.23, and 1 mullets6 to mullets4 is 1 * 4 * 4 = 16. Pairs with no matching case leave
-    /// outputAmount as it was.
+    /// 0.23, and 1 mullets6 to mullets4 is 1 * 4 * 4 = 16. Pairs that are not two different tiers
+    /// give 0.
     /// </summary>
     public void CalculateExchangeAmount()
     {
@@ -114,153 +137,34 @@
             return;
         }
 
-        // The comparison uses the enum's declared order as tier order, so mullets must sort below
-        // mullets2 and so on up to mullets6.
-        if (selSourceMullet < selTargetMullet)
-        {
-            switch (selSourceMullet)
-            {
-                case ResourceType.mullets: //converting 1s
-                    switch (selTargetMullet)
-                    {
-                        case ResourceType.mullets2:
-                            outputAmount = amountToConvert / upRateValue[0];
-                            break;
-                        case ResourceType.mullets3:
-                            outputAmount = amountToConvert / upRateValue[0] / upRateValue[1];
-                            break;
-                        case ResourceType.mullets4:
-                            outputAmount = amountToConvert / upRateValue[0] / upRateValue[1] / upRateValue[2];
-                            break;
-                        case ResourceType.mullets5:
-                            outputAmount = amountToConvert / upRateValue[0] / upRateValue[1] / upRateValue[2] / upRateValue[3];
-                            break;
-                        case ResourceType.mullets6:
-                            outputAmount = amountToConvert / upRateValue[0] / upRateValue[1] / upRateValue[2] / upRateValue[3] / upRateValue[4];
-                            break;
-                    }
-                    break;
-                case ResourceType.mullets2: //converting 2s
-                    switch (selTargetMullet)
-                    {
-                        case ResourceType.mullets3:
-                            outputAmount = amountToConvert / upRateValue[1];
-                            break;
-                        case ResourceType.mullets4:
-                            outputAmount = amountToConvert / upRateValue[1] / upRateValue[2];
-                            break;
-                        case ResourceType.mullets5:
-                            outputAmount = amountToConvert / upRateValue[1] / upRateValue[2] / upRateValue[3];
-                            break;
-                        case ResourceType.mullets6:
-                            outputAmount = amountToConvert / upRateValue[1] / upRateValue[2] / upRateValue[3] / upRateValue[4];
-                            break;
-                    }
-                    break;
-                case ResourceType.mullets3: //converting 3s
-                    switch (selTargetMullet)
-                    {
-                        case ResourceType.mullets4:
-                            outputAmount = amountToConvert / upRateValue[2];
-                            break;
-                        case ResourceType.mullets5:
-                            outputAmount = amountToConvert / upRateValue[2] / upRateValue[3];
-                            break;
-                        case ResourceType.mullets6:
-                            outputAmount = amountToConvert / upRateValue[2] / upRateValue[3] / upRateValue[4];
-                            break;
-                    }
-                    break;
-                case ResourceType.mullets4: //converting 4s
-                    switch (selTargetMullet)
-                    {
-                        case ResourceType.mullets5:
-                            outputAmount = amountToConvert / upRateValue[3];
-                            break;
-                        case ResourceType.mullets6:
-                            outputAmount = amountToConvert / upRateValue[3] / upRateValue[4];
-                            break;
-                    }
-                    break;
-                case ResourceType.mullets5: //converting 5s
-                    outputAmount = amountToConvert / upRateValue[4];
-                    break;
-            }
-
+        // Tier order comes from mulletTiers, not from the enum's declared order.
+        int sourceTier = GetTierIndex(selSourceMullet);
+        int targetTier = GetTierIndex(selTargetMullet);
+        if (sourceTier < 0 || targetTier < 0 || sourceTier == targetTier)
+        {
+            outputAmount = 0;
+            return;
+        }
+
+        double result = amountToConvert;
+        if (sourceTier < targetTier)
+        {
+            // upRateValue[step] is the step from the tier at position step to the one above it.
+            for (int step = sourceTier; step < targetTier; step++)
+            {
+                result /= upRateValue[step];
+            }
         }
         else    //converting down, so go against the downRateValue list
         {
-            // downRateValue is indexed from the top tier, so a source of tier n starts at index 6
-            // - n, for example index 1 for mullets5.
-            switch (selSourceMullet)
-            {
-                case ResourceType.mullets6: //converting 6s
-                    switch (selTargetMullet)
-                    {
-                        case ResourceType.mullets5:
-                            outputAmount = amountToConvert * downRateValue[0];
-                            break;
-                        case ResourceType.mullets4:
-                            outputAmount = amountToConvert * downRateValue[0] * downRateValue[1];
-                            break;
-                        case ResourceType.mullets3:
-                            outputAmount = amountToConvert * downRateValue[0] * downRateValue[1] * downRateValue[2];
-                            break;
-                        case ResourceType.mullets2:
-                            outputAmount = amountToConvert * downRateValue[0] * downRateValue[1] * downRateValue[2] * downRateValue[3];
-                            break;
-                        case ResourceType.mullets:
-                            outputAmount = amountToConvert * downRateValue[0] * downRateValue[1] * downRateValue[2] * downRateValue[3] * downRateValue[4];
-                            break;
-                    }
-                    break;
-                case ResourceType.mullets5: //converting 5s
-                    switch (selTargetMullet)
-                    {
-                        case ResourceType.mullets4:
-                            outputAmount = amountToConvert * downRateValue[1];
-                            break;
-                        case ResourceType.mullets3:
-                            outputAmount = amountToConvert * downRateValue[1] * downRateValue[2];
-                            break;
-                        case ResourceType.mullets2:
-                            outputAmount = amountToConvert * downRateValue[1] * downRateValue[2] * downRateValue[3];
-                            break;
-                        case ResourceType.mullets:
-                            outputAmount = amountToConvert * downRateValue[1] * downRateValue[2] * downRateValue[3] * downRateValue[4];
-                            break;
-                    }
-                    break;
-                case ResourceType.mullets4: //converting 4s
-                    switch (selTargetMullet)
-                    {
-                        case ResourceType.mullets3:
-                            outputAmount = amountToConvert * downRateValue[2];
-                            break;
-                        case ResourceType.mullets2:
-                            outputAmount = amountToConvert * downRateValue[2] * downRateValue[3];
-                            break;
-                        case ResourceType.mullets:
-                            outputAmount = amountToConvert * downRateValue[2] * downRateValue[3] * downRateValue[4];
-                            break;
-                    }
-                    break;
-                case ResourceType.mullets3: //converting 3s
-                    switch (selTargetMullet)
-                    {
-                        case ResourceType.mullets:
-                            outputAmount = amountToConvert * downRateValue[3] * downRateValue[4];
-                            break;
-                        case ResourceType.mullets2:
-                            outputAmount = amountToConvert * downRateValue[3];
-                            break;
-                    }
-                    break;
-                case ResourceType.mullets2: //converting 2s
-                    outputAmount = amountToConvert * downRateValue[4];
-                    break;
-            }
-        }
+            // downRateValue is indexed from the top tier, so the step down from position step is at
+            // index 5 - step, for example index 1 for mullets5.
+            for (int step = sourceTier; step > targetTier; step--)
+            {
+                result *= downRateValue[mulletTiers.Length - 1 - step];
+            }
+        }
+        outputAmount = result;
     }
 
     /// <summary>
@@ -466,23 +370,10 @@
         double toXp = amountToConvert / 10000;
         // XP weights the source amount by a factor of four for each tier above the first: 50,000
         // mullets3 gives 50,000 / 10,000 * 16 = 80 XP, while plain mullets use a factor of 1.
-        switch (selSourceMullet)
-        {
-            case ResourceType.mullets2:
-                toXp *= 4;
-                break;
-            case ResourceType.mullets3:
-                toXp *= 16;
-                break;
-            case ResourceType.mullets4:
-                toXp *= 64;
-                break;
-            case ResourceType.mullets5:
-                toXp *= 256;
-                break;
-            case ResourceType.mullets6:
-                toXp *= 1024;
-                break;
+        int xpTier = GetTierIndex(selSourceMullet);
+        if (xpTier > 0)
+        {
+            toXp *= System.Math.Pow(4, xpTier);
         }
 
         // Gaining XP may raise the level, so the rates and the XP display are rebuilt after the
@@ -533,26 +424,9 @@
     public void SelectSourceMullet(int type)
     {
         sourceMulletBtn[type].SetIsOnWithoutNotify(true);
-        switch (type)
-        {
-            case 0:
-                selSourceMullet = ResourceType.mullets;
-                break;
-            case 1:
-                selSourceMullet = ResourceType.mullets2;
-                break;
-            case 2:
-                selSourceMullet = ResourceType.mullets3;
-                break;
-            case 3:
-                selSourceMullet = ResourceType.mullets4;
-                break;
-            case 4:
-                selSourceMullet = ResourceType.mullets5;
-                break;
-            case 5:
-                selSourceMullet = ResourceType.mullets6;
-                break;
+        if (type >= 0 && type < mulletTiers.Length)
+        {
+            selSourceMullet = mulletTiers[type];
         }
         // A tier cannot be both source and target, so choosing the current target clears the
         // target side.
@@ -570,26 +444,9 @@
     public void SelectTargetMullet(int type)
     {
         targetMulletBtn[type].SetIsOnWithoutNotify(true);
-        switch (type)
-        {
-            case 0:
-                selTargetMullet = ResourceType.mullets;
-                break;
-            case 1:
-                selTargetMullet = ResourceType.mullets2;
-                break;
-            case 2:
-                selTargetMullet = ResourceType.mullets3;
-                break;
-            case 3:
-                selTargetMullet = ResourceType.mullets4;
-                break;
-            case 4:
-                selTargetMullet = ResourceType.mullets5;
-                break;
-            case 5:
-                selTargetMullet = ResourceType.mullets6;
-                break;
+        if (type >= 0 && type < mulletTiers.Length)
+        {
+            selTargetMullet = mulletTiers[type];
         }
         // Mirror of SelectSourceMullet: choosing the current source as target clears the source
         // side instead.
